When a resource key is missing from every SMS resource set, the string properties return null instead of the "No Message" text that the class treats as its last resort. The English retry is also skipped in that case, because it runs only after an exception. Translators cannot find out which strings a culture leaves untranslated, since the parent-culture fallback quietly fills the gaps with neutral text.

Any lookup that finds nothing should end in the English or "No Message" fallback. The class should also be able to report two things: which keys have no text at all, and which keys a given culture does not translate itself.

Today getMessage makes up to two ResourceManager.GetString calls, first with m_cultureInfo and then with a new "en" culture, and returns "No Message" at the end. Each step is wrapped in a try with an empty catch, and the code reaches the next step only when the previous call throws. The comment above getMessage already admits the gap. GetString returns null without throwing when it finds a resource set that lacks the key, and that null goes straight back to the caller. So the three-step search is really "configured culture, or null", except when the whole resource lookup blows up.

Take the key "DummySMSSent3" as an example, and suppose it is absent from the neutral resources and from every satellite. The first GetString walks the parent chain, finds nothing and returns null. getMessage returns that null at once, so DummySMSSent3 yields null. The English retry never runs, and neither does "No Message". The comment on DummySMSSent3 says exactly this. It is a real hole: the fallback literal exists to keep the UI showing text, and it applies only to the rarer of the two failure modes.

The null is not harmless downstream. SMSConfigObject adds ComboBoxValPerOneHour and the other captions as keys of m_cashedSMSValidityPeriods and m_cashedSMSConnectionTypes, which are probably dictionaries. A null key passed to Dictionary.Add throws ArgumentNullException. The message-box code in SMSManager and the phone-book controls would show empty text. A missing key should be treated as a miss, just like an exception.

The second need is visibility. When a culture's satellite lacks an entry, ResourceManager quietly returns the neutral text, as the Contacts comment explains. That is the right runtime behaviour, but it means nobody can tell from the running program which strings a translation is missing. The class is the one place that knows every key the SMS UI reads, so it is the natural place to answer "what does this culture not translate?" and "what has no text anywhere?".

For the fallback, I split the two resource steps into a private lookupMessage that returns the text or null. After the configured-culture call it checks for null and continues to the "en" call. It returns whatever that gives, which may be null. getMessage then becomes a thin wrapper that returns the text or "No Message". I keep new CultureInfo("en") as it is, so the English step is unchanged apart from now also running on a null result. I keep the helper separate from getMessage, rather than inlining everything, because the missing-keys report must tell a real entry from the fallback literal. Comparing against "No Message" would be wrong if some resource legitimately contained those words.

For the reports, the class needs the list of keys. One option is reflection over the public string properties, using the property name as the key. Every key in the file does equal its property name. But the Common Words comment explicitly says the literal, not the name, is what matters, and that renaming a property must leave the literal alone. Reflection would silently break that contract. So I add a private static readonly string array, m_messageKeys, holding every literal in property order and grouped by region. The cost is that a new property needs its key in two places. I document that on the Common Words comment and on the DummySMSSent3 comment, which already tells maintainers how to add a string.

GetMissingKeys walks m_messageKeys and collects every key for which lookupMessage returns null. That is exactly the set of properties that will show "No Message". It uses the same configured culture and English steps as the properties themselves, so the report cannot drift from runtime behaviour.

GetUntranslatedKeys(CultureInfo) asks ResourceManager.GetResourceSet(culture, true, false). Passing false for tryParents means only that culture's own set is consulted, and neutral text does not mask a gap. It then lists each key whose GetString on that set is null. A null culture argument falls back to m_cultureInfo, and then to CultureInfo.CurrentUICulture, mirroring what GetString does with a null culture. If no set exists for the culture, GetResourceSet returns null or throws. Either way the set stays null and every key is reported, which is the honest answer for a culture with no satellite at all. ResourceSet.GetString throws InvalidOperationException when the entry is not a string. The small containsString helper catches that and counts the key as untranslated, since a property could not use such an entry as a string anyway.

As a second example, take a satellite for some culture that has every entry except "Browse". The Browse property returns the neutral text before and after this work, through the parent chain inside the first lookup. GetUntranslatedKeys for that culture returns a list containing "Browse" and nothing else. GetMissingKeys returns an empty list, because the neutral set has the entry. For the invariant culture, GetUntranslatedKeys inspects the neutral resources directly, so it reports every key that GetMissingKeys would if no English satellite exists.

Empty entries need care. An empty string is not null, so it is still returned as is and is not replaced by English or "No Message". The ToolTip comment says the fallback happens "only on exceptions", which becomes false, so I reword it: the fallback happens on exceptions and missing entries, and an empty string is neither. GetUntranslatedKeys also treats an empty entry as translated, which matches what the property returns.

Several comments describe the old behaviour and must be mended. The file header says "No Message" comes only when both lookups throw. The class summary says the class adds only the resource manager, the shared instance and the properties. The m_appResourceManager comment says getMessage is its only reader, which is no longer true. The constructor comment refers to the lookups "in getMessage". The ShortMessages comment lists null as a possible result. The DummySMSSent3 comment says a fully missing key returns null. I also extend the Contacts comment to say that such a gap still shows up in GetUntranslatedKeys.

The caller-visible difference is deliberate. A key missing from the whole fallback chain now yields English text if an "en" set has it, and "No Message" otherwise, instead of null. Properties that currently return text are unaffected, because the first step still returns the same value. Exceptions still never escape. If two captions used as dictionary keys were both missing, SMSConfigObject would now get a duplicate-key error instead of a null-key error. That is no worse, and GetMissingKeys makes the condition easy to detect.

A test should pin down several things. m_messageKeys, read through GetMissingKeys on a culture with complete resources, returns an empty list. A test culture whose satellite omits one key reports exactly that key from GetUntranslatedKeys, while the matching property still returns neutral text. A null culture behaves like m_cultureInfo. A worthwhile guard test would compare the key list against the string property names via reflection, which is valid today since every key equals its name. That catches a property added without its key. Finally, with a key removed from all resources, the property must return "No Message" rather than null.

@@ -4,10 +4,14 @@
  * getMessage helper. Callers reach the strings through the single object handed out by Instance(),
  * which is built with the Generic customization. getMessage first asks for the culture held in the
  * inherited m_cultureInfo field, then for English, and returns the fixed text "No Message" when
- * both lookups throw. Nothing is cached, so every property read performs a fresh resource lookup
- * and reflects the culture in effect at that moment.
+ * neither lookup yields text, whether it throws or finds no entry for the key. Nothing is cached,
+ * so every property read performs a fresh resource lookup and reflects the culture in effect at
+ * that moment. GetMissingKeys and GetUntranslatedKeys report, from the list of every key the
+ * properties read, which strings end in that fallback and which a given culture does not
+ * translate itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -18,14 +22,14 @@
     /// <summary>
     /// Inherits from Message, which supplies the culture field (m_cultureInfo) and the
     /// customization field (m_customisation) used below. This class adds only the resource manager,
-    /// the shared instance and the string properties.
+    /// the shared instance, the list of keys, the string properties and the coverage reports.
     /// </summary>
     public class SmsMessage : Message
     {
         /// <summary>
         /// Set once in the constructor to the SMS resource base name and the assembly that contains
-        /// this class. getMessage is its only reader, so every property depends on it having been
-        /// set.
+        /// this class. lookupMessage and GetUntranslatedKeys are its only readers, so every
+        /// property and both coverage reports depend on it having been set.
         /// </summary>
         private System.Resources.ResourceManager m_appResourceManager;
 
@@ -34,6 +38,75 @@
         /// afterwards keeps referring to the same SmsMessage.
         /// </summary>
         private static SmsMessage m_instance;
+
+        /// <summary>
+        /// Every resource key that a property of this class reads, in the order the properties
+        /// appear below. GetMissingKeys and GetUntranslatedKeys walk this list, so a new property
+        /// needs its key here as well as in its getter.
+        /// </summary>
+        private static readonly string[] m_messageKeys = new string[]
+        {
+            // Application
+            "ApplicationTitle",
+            // Common Words
+            "Send", "Receive", "Reply", "Forward", "To", "From", "Number", "MobileNumber",
+            "HomeNumber", "WorkNumber", "OtherNumber", "Name", "Text", "Message", "Contacts", "Trash",
+            "AddressBook", "Groups", "AddGroup", "EditGroup", "DeleteGroup", "GroupFamily",
+            "GroupCollegues", "GroupFriends", "GroupOthers", "GroupName", "Import", "Export", "AddPost",
+            "SynchWithSIM", "Search", "SortOrder", "Memory",
+            // ShortMessages
+            "TabHeaderSMS", "TabHeaderOther", "TabHeaderSending", "TabHeaderRecieving",
+            "TabHeaderConfiguration", "TabHeaderStatus",
+            "GroupBoxHeaderSending", "GroupBoxHeaderSettings", "GroupBoxHeaderNotification",
+            "MainMenuNew", "MainMenuMessage", "MainMenuInbox", "MainMenuDraft", "MainMenuOutbox",
+            "MainMenuSent", "MainMenuConversation", "MainMenuPhonebook", "MainMenuConfiguration",
+            "ConfServiceCenter", "ConfDefaultServiceCenter", "ConfPhoneNumber", "ConfValidityPeriod",
+            "ConfDeliveryReport", "ConfStatusReport", "ConfSmsMemoryLeft", "ConfPhonebookMemoryLeft",
+            "ConfRequestReply", "ConfConnectionType", "ConfAutoRetrySending", "ConfShowClassZeroSms",
+            "ConfIncludeMessagesBodyInReply", "ConfPlaySoundOnNewSms", "ConfShowAnimationOnNewSms",
+            "ConfConcatenatedRange",
+            "ComboBoxValPerOneHour", "ComboBoxValPerTwelveHours", "ComboBoxValPerOneDay",
+            "ComboBoxValPerOneWeek", "ComboBoxValPerNetworkMax",
+            "ComboBoxConnectionTypePSAuto", "ComboBoxConnectionTypeCSAuto", "ComboBoxConnectionTypePS",
+            "ComboBoxConnectionTypeCS",
+            "ToolTipPhoneBookDeletePost", "ToolTipPhoneBookEditPost", "ToolTipPhoneBookSavePost",
+            "ToolTipPhoneBookCancel", "ToolTipPhoneBookImportPost", "ToolTipPhoneBookExportPost",
+            "ToolTipPhoneBookAddPost", "ToolTipPhoneBookButton", "ToolTipSynchWithSIM",
+            "ToolTipNewSMSCancelButton", "ToolTipNewSMSSaveButton", "ToolTipNewSMSSendButton",
+            "ToolTipSMSEditButton", "ToolTipSMSResendButton", "ToolTipSMSReplyButton",
+            "ToolTipSMSForwardButton", "ToolTipSMSSendButton", "ToolTipSMSDeleteButton",
+            "ToolTipSMSSaveOnSimButton", "ToolTipSMSDeleteFromSimButton", "ToolTipSMSSavedOnSIM",
+            "ToolTipContactSavedOnSIM", "ToolTipRecievedSMSClose", "ToolTipRecievedSMSSaveNumber",
+            "ToolTipClearNewMessage",
+            "SortDateAsc", "SortDateDesc", "SortNameAsc", "SortNameDesc", "Resend", "DeleteFromSIM",
+            "SaveToSIM", "Delivered", "SMS", "Of", "Letters", "SimSmsStorageIsFull",
+            "ErrorMessageNoReciever", "ErrorMessageNumberNotAllowed", "ErrorMessageNoService",
+            "VCardContact", "VCardSaveContact", "MessageBoxDotNetText",
+            "MessageBoxReplyRequestHeading", "MessageBoxReplyRequestReplyText",
+            "MessageBoxReplyRequestDeleteText", "MessageBoxMessageTooLongText",
+            "MessageBoxUtilityAlreadyInUseText", "MessageBoxUtilityAlreadyInUseHeading",
+            "MessageBoxSaveToSimNameHeader", "MessageBoxSaveToSimNameText",
+            "StateName", "StateNameAndNumber", "StateNumber", "EraseContact", "Information",
+            "UnsavedContactsFound", "ThereAreContactsOnTheSim", "DoYouWantToCopyThem",
+            "DeleteContact", "DeleteContactQuestion", "DeleteContactsQuestion",
+            "DeleteAllContactsQuestion", "DeleteGroupQuestion", "DeleteSeveralGroupsQuestion",
+            "DeleteAllGroupsQuestion", "QuestionMark", "DeleteMultipleSmsQuestion",
+            "DeleteAllSmsQuestion", "DeleteSmsQuestion", "DeleteMessages", "Recover",
+            "EmptyContactListMessage", "EmptyContactList", "Mobile", "Work", "Other", "Home",
+            "EmailAddress", "ContactNotSavedOnSim", "CouldNotSaveContactOnSim", "SIMMemory",
+            "UseCustomSMSSound", "UseCustomDataPath", "Browse", "ErrorMessageNotValidDirectory",
+            "MemberOf", "DeleteAll",
+            "DummyContactName1", "DummyContactNumber1a", "DummyContactNumber1b",
+            "DummyContactNumber1c", "DummyContactNumber1d",
+            "DummyContactName2", "DummyContactNumber2a", "DummyContactNumber2b",
+            "DummyContactNumber2c", "DummyContactNumber2d",
+            "DummyContactName3", "DummyContactNumber3a", "DummyContactNumber3b", "DummyContactNumber3c",
+            "DummyContactName4", "DummyContactNumber4a", "DummyContactNumber4b", "DummyContactNumber4c",
+            "DummyContactName5", "DummyContactNumber5a", "DummyContactNumber5b", "DummyContactNumber5c",
+            "DummyContactName6", "DummyContactNumber6a", "DummyContactNumber6b", "DummyContactNumber6c",
+            "DummySMSInbox1", "DummySMSInbox2", "DummySMSInbox3", "DummySMSInbox4",
+            "DummySMSSent1", "DummySMSSent2", "DummySMSSent3"
+        };
 
         /// <summary>
         /// Protected, so outside code obtains the object through Instance(), while derived classes
@@ -45,8 +118,8 @@
             // The base name must match the namespace-qualified name of the compiled resource file.
             // GetExecutingAssembly returns the assembly holding this code, and ResourceManager
             // looks for culture-specific satellite assemblies relative to it. A wrong base name
-            // does not fail here; it makes the lookups in getMessage throw, which ends in the "No
-            // Message" fallback.
+            // does not fail here; it makes the lookups behind getMessage throw, which ends in the
+            // "No Message" fallback, and it makes GetUntranslatedKeys report every key.
             m_appResourceManager = new ResourceManager("Logic.Lang.LanguageSMS.SMSLang", Assembly.GetExecutingAssembly());
         }
 
@@ -72,34 +145,122 @@
 
         /// <summary>
         /// Resolves a resource key to text in up to three steps: the configured culture, then
-        /// English, then the constant "No Message". Only an exception moves the search to the next
-        /// step. GetString returns null without throwing when it finds a resource set that has no
-        /// entry for the key, and that null goes straight back to the caller. Within each of the
-        /// first two steps, ResourceManager itself already falls back along the culture's parent
-        /// chain down to the neutral resources.
+        /// English, then the constant "No Message". The search moves to the next step when a
+        /// lookup throws and also when it returns null, which GetString does without throwing when
+        /// it finds a resource set that has no entry for the key. Within each of the first two
+        /// steps, ResourceManager itself already falls back along the culture's parent chain down
+        /// to the neutral resources.
         /// </summary>
         private string getMessage(string messageName)
         {
+            string message = lookupMessage(messageName);
+            if (message != null)
+            {
+                return message;
+            }
+            // Reached only when neither lookup yielded text. getMessage therefore never lets an
+            // exception escape and never returns null; callers get this literal text instead.
+            return "No Message";
+        }
+
+        /// <summary>
+        /// Runs the first two steps of getMessage and returns null when neither produces text, so
+        /// that GetMissingKeys can tell a real entry from the "No Message" fallback.
+        /// </summary>
+        private string lookupMessage(string messageName)
+        {
+            string message = null;
             try
             {
                 // Uses the culture from the base class; if m_cultureInfo is null, GetString uses
                 // the current thread's UI culture instead. MissingManifestResourceException,
                 // thrown when no resource set can be found at all, is swallowed by the empty catch
                 // below.
-                return m_appResourceManager.GetString(messageName, m_cultureInfo);
+                message = m_appResourceManager.GetString(messageName, m_cultureInfo);
             }
             catch { }
+            if (message != null)
+            {
+                return message;
+            }
             try
             {
-                // Reached only when the first lookup threw. It retries with a newly created
-                // English culture, so a missing satellite assembly for the configured culture can
-                // still produce English text here.
-                return m_appResourceManager.GetString(messageName, new CultureInfo("en"));
+                // Reached when the first lookup threw or found no entry. It retries with a newly
+                // created English culture, so a missing satellite assembly or entry for the
+                // configured culture can still produce English text here.
+                message = m_appResourceManager.GetString(messageName, new CultureInfo("en"));
             }
             catch { }
-            // Reached only when both lookups threw. getMessage therefore never lets an exception
-            // escape, and no property of this class throws; callers get this literal text instead.
-            return "No Message";
+            return message;
+        }
+
+        /// <summary>
+        /// Returns, in property order, every key that no lookup of getMessage can resolve, that
+        /// is every property that currently shows "No Message". An empty list means every string
+        /// has text in the configured culture, its parents or English.
+        /// </summary>
+        public List<string> GetMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in m_messageKeys)
+            {
+                if (lookupMessage(key) == null)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns, in property order, every key that the given culture's own resource set does
+        /// not contain. Parent cultures and the neutral resources are not consulted, so a key
+        /// listed here may still show neutral text at runtime. A null culture means the configured
+        /// culture, or the current UI culture when none is configured. When the culture has no
+        /// resource set at all, every key is listed.
+        /// </summary>
+        public List<string> GetUntranslatedKeys(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = m_cultureInfo != null ? m_cultureInfo : CultureInfo.CurrentUICulture;
+            }
+            ResourceSet resourceSet = null;
+            try
+            {
+                resourceSet = m_appResourceManager.GetResourceSet(culture, true, false);
+            }
+            catch { }
+            List<string> untranslated = new List<string>();
+            foreach (string key in m_messageKeys)
+            {
+                if (!containsString(resourceSet, key))
+                {
+                    untranslated.Add(key);
+                }
+            }
+            return untranslated;
+        }
+
+        /// <summary>
+        /// True when the resource set holds a string entry for the key. An entry that is not a
+        /// string makes ResourceSet.GetString throw and counts as absent, since no property could
+        /// return it.
+        /// </summary>
+        private static bool containsString(ResourceSet resourceSet, string key)
+        {
+            if (resourceSet == null)
+            {
+                return false;
+            }
+            try
+            {
+                return resourceSet.GetString(key) != null;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 
@@ -128,7 +289,8 @@
         /// <summary>
         /// Each property in this region passes a key equal to its own name. The resource file has
         /// to contain the key string, not the property name, so renaming a property must leave the
-        /// literal unchanged unless the resource entry is renamed too.
+        /// literal unchanged unless the resource entry is renamed too. The same literal also stands
+        /// in m_messageKeys, which the coverage reports walk.
         /// </summary>
         public string Send
         {
@@ -189,7 +351,7 @@
         /// <summary>
         /// A Contacts entry that is missing only in the active culture's file but present in the
         /// neutral resources still yields text, through ResourceManager's own parent fallback
-        /// inside the first lookup.
+        /// inside the first lookup. GetUntranslatedKeys still lists it for that culture.
         /// </summary>
         public string Contacts
         {
@@ -273,7 +435,7 @@
         /// <summary>
         /// From here to the end of the class every property follows the same pattern as Common
         /// Words. The key equals the property name, each read performs a fresh lookup, and the
-        /// result is text, null or "No Message" under the rules of getMessage.
+        /// result is text or "No Message" under the rules of getMessage.
         /// </summary>
         public string TabHeaderSMS
         {
@@ -475,7 +637,8 @@
 
         /// <summary>
         /// An empty entry in a resource file comes back as an empty string and is not replaced by
-        /// the fallback, because getMessage falls back only on exceptions.
+        /// the fallback, because getMessage falls back only on exceptions and on missing entries,
+        /// and an empty string is neither.
         /// </summary>
         public string ToolTipPhoneBookDeletePost
         {
@@ -1005,9 +1168,9 @@
         }
 
         /// <summary>
-        /// To add a string, add a property here whose key matches an entry in the resource files. A
-        /// key that is missing from every resource set in the fallback chain makes the property
-        /// return null rather than "No Message", because that case raises no exception.
+        /// To add a string, add a property here whose key matches an entry in the resource files,
+        /// and add the same key to m_messageKeys. A key that is missing from every resource set in
+        /// the fallback chain makes the property return "No Message", and GetMissingKeys lists it.
         /// </summary>
         public string DummySMSSent3
         {
